Resolving an inherited setting gives back only the winning value. A caller cannot tell whether `dev/emptylab/user1` has its own value or takes it from `dev`, and a level deliberately configured with null looks the same as no configuration at all. Settings that add up along the chain, such as cleanup rules, cannot be collected either, because the lookup stops at the first match. Callers should be able to get every configured level of an environment, most specific first, with its path, its value and whether it is inherited. Existing resolution results must stay the same.

Resolve walks the candidates from SelfAndAncestors, asks the dictionary for each one, and returns the value of the first hit. The candidate path that matched is known inside the loop and is thrown away on return. When nothing matches, the method falls through to the default of T. So the caller receives a bare value and loses two facts that the loop had in hand: where the value came from, and whether there was a value at all.

That matters because the class comment presents inheritance as the basis for per-profile options and cleanup rules alike. For an option, the nearest level winning is the right rule. For rules, it is at least as natural that a level contributes its own on top of what its ancestors say, and a lookup that returns at the first match cannot support that. An editor that wants to show a setting as inherited from `dev` is stuck as well, and would have to repeat the walk itself.

I want one walk that yields every configured level, and Resolve expressed as the first element of it. The alternative is a second loop beside the existing one, but then the lookup rule lives in two places and they can drift apart, which would be awkward when one method explains the other's answer. Another option is to have Resolve return the richer result directly, but that breaks anyone who uses its return value today, so its signature stays as it is.

Each item carries three things: the canonical path of the level, its value, and a flag saying whether it is an ancestor of the requested environment. The flag could be worked out by comparing the path with the normalized input, but each caller would have to remember to normalize first. The walk knows the answer for free, since only its first candidate is the environment itself. I set the flag after the first candidate has been examined, whether or not it was configured, so a value found at `dev` for a deeper path is marked inherited even when nothing lies between.

Take `dev/emptylab/user1` with a dictionary holding 5 at `dev` and 9 at `dev/emptylab`. Today Resolve returns 9, and the 5 is out of reach. With the new walk the sequence is `dev/emptylab` with 9 and then `dev` with 5, both marked inherited, and Resolve still returns 9. Now take a dictionary of strings where `dev/emptylab` maps to null and `dev` maps to a name. Resolve returns null today and must go on doing so, because a configured null is a hit. The walk yields both levels, so the explicit null can be told from an empty chain, which yields nothing.

For Resolve I rely on the item being a value type. Taking the first item or the default of an empty sequence gives a zeroed struct, whose value is the default of T, and that is exactly what the present fall-through returns. The walk is lazy, so Resolve still stops looking things up after the first hit. An empty environment produces no candidates, so the dictionary is never touched in that case, just as now.

The order is most specific first, matching SelfAndAncestors. Someone merging options from the root down has to reverse the sequence, which is a small price for keeping a single direction throughout the class. Keys are still looked up by whatever comparison the dictionary uses, and I leave that alone. The shell form normalizes environment names and splits them into segments through this class; neither helper is affected. The class comment should say which lookup suits which sort of setting, since it currently describes only the overriding one.

Tests should pin the two-level example with its order and flags, a value set on the requested environment itself coming back as not inherited, and a gap in the middle of the chain being skipped. They should also cover the explicit null against an unconfigured chain, and an empty path giving an empty sequence. For Resolve, a value type such as int with no match should still give 0, and a null at a nearer level should still win over a value further up.

@@ -8,6 +8,9 @@
 /// <c>dev</c>. Configuration attached at any level (per-profile options, cleanup
 /// rules, …) can therefore be resolved by walking from the leaf back up to the
 /// root, choosing the most specific value configured anywhere along the way.
+/// Use <see cref="Resolve{T}"/> for settings where the nearest level wins, and
+/// <see cref="ConfiguredLevels{T}"/> for settings that add up along the chain or
+/// whose origin has to be known.
 ///
 /// The helpers here are intentionally pure string utilities — they do not touch
 /// any UI, profile or engine state, so they can be reused from profile editors,
@@ -17,6 +20,15 @@
 {
     /// <summary>Separator between environment levels (POSIX-style).</summary>
     public const char Separator = '/';
+
+    /// <summary>A level of an inheritance chain that has a configured value.</summary>
+    /// <param name="Path">Canonical path of the level holding the value.</param>
+    /// <param name="Value">The value configured at that level; may be null.</param>
+    /// <param name="IsInherited">
+    /// True when the level is an ancestor of the requested environment, false
+    /// when it is the requested environment itself.
+    /// </param>
+    public readonly record struct ConfiguredLevel<T>(string Path, T? Value, bool IsInherited);
 
     /// <summary>
     /// Normalizes <paramref name="environment"/> into the canonical path string:
@@ -51,6 +63,29 @@
     }
 
     /// <summary>
+    /// Enumerates every level of the inheritance chain that has an entry in
+    /// <paramref name="configured"/>, from the most specific to the root. Levels
+    /// without an entry are skipped; a level configured with null is included,
+    /// so it can be told apart from a chain with no configuration at all.
+    ///
+    /// Example: for <c>dev/emptylab/user1</c> and a dictionary containing
+    /// <c>dev</c> and <c>dev/emptylab</c>, the sequence is
+    /// <c>dev/emptylab</c> → <c>dev</c>, both marked as inherited.
+    /// </summary>
+    public static IEnumerable<ConfiguredLevel<T>> ConfiguredLevels<T>(
+        string? environment, IReadOnlyDictionary<string, T?> configured)
+    {
+        var inherited = false;
+        foreach (var path in SelfAndAncestors(environment))
+        {
+            if (configured.TryGetValue(path, out var value))
+                yield return new ConfiguredLevel<T>(path, value, inherited);
+            // Only the first candidate is the environment itself.
+            inherited = true;
+        }
+    }
+
+    /// <summary>
     /// Resolves a configuration value through environment inheritance, walking
     /// from the supplied path's self-level back to its root.
     /// Returns the most-specific configured value found, or the (nullable)
@@ -62,12 +97,5 @@
     /// value when the path matches exactly.
     /// </summary>
     public static T? Resolve<T>(string? environment, IReadOnlyDictionary<string, T?> configured)
-    {
-        foreach (var candidate in SelfAndAncestors(environment))
-        {
-            if (configured.TryGetValue(candidate, out var value))
-                return value;
-        }
-        return default;
-    }
+        => ConfiguredLevels<T>(environment, configured).FirstOrDefault().Value;
 }
